A rewarded restore video can be pending while the hunger and thirst restore buttons stay live. A second press during that time opens another popup and can start a second video. It also changes which stat the first video's reward goes to. For example, a finished hunger video can top up thirst instead. Until the current video reports back, the buttons should be hidden and presses ignored. Each video should restore the stat chosen for it. If the video never reports back, the buttons should still come back after a while rather than stay hidden for good.

Right now, a restore button press assigns `_currentStatus` from the pressed kind and opens the yes/no popup. On yes, `OnWatch(kind)` asks `_advertise.ShowVideo` for a video, and the reward callback runs `OnCompleteVideo(result, type)`. That method takes the regenerate amount and resets the timer using `type`. It then writes the new value to `_currentStatus` and reports `_currentStatus.Uid` to analytics. The field comment already says a later press before completion changes the target. Nothing stops that later press. `OnRestoringButton` only checks `_isUseActivity`.

Here is what goes wrong. Hunger is 40, thirst is 45, both timers are at 120 with period 100, and the game is not paused. The player presses hunger, says yes, and the video starts. `Step` keeps showing both buttons, because none of its conditions depends on a video being in flight. The player presses thirst, so `_currentStatus` becomes `_statusPlayer.Thirst`. When the hunger video completes, `_playerStatus.Hunger.TimerAdv` is zeroed and `addValue` is `Hunger.Regenerate`. But the sum lands on thirst, and the analytics event names the thirst Uid. Hunger stays at 40 with its button now hidden by the reset timer. The second popup can also start a second video on top of the first.

The file already has a `_showVideo` field that nothing reads or writes. Its name fits this job, so I give it that meaning: a restore video has been requested and its result has not arrived. It becomes true in `OnWatch` just before `ShowVideo` is called. Setting it before the call matters in case the advertising layer answers synchronously, for example with a failure when no video is loaded. The result handler then runs inside the call and clears the flag straight away. If I set it after the call, a synchronous answer would leave it stuck at true.

While the flag is true, `OnRestoringButton` returns at the same point as the `_isUseActivity` check. No reset signal fires and no popup opens, matching how presses during an active use are already dropped. `Step` also gains `!_showVideo` in both the hunger and thirst conditions, so the buttons hide rather than sit there doing nothing. In the example above, both buttons now hide as soon as the hunger video is requested. They come back afterwards only if their own conditions still hold. The hunger button stays hidden because its timer was reset. The thirst button returns with thirst at 45, TimerAdv 120 and Period 100.

Blocking presses alone does not fully settle which stat gets the reward. A yes from a popup opened before the video started could still arrive, though popups are probably modal. So I capture the chosen status at press time and carry it through the closures. The switch still assigns `_currentStatus`, which I keep so the field still records the latest choice. Right after the switch, a local copy goes into the `OnYes` lambda. `OnWatch` passes it on to the reward lambda, and `OnCompleteVideo` takes it as a parameter. The sum, the clamp to `Maximum` and the analytics `restoretype` all use that parameter. The comment on `_currentStatus` currently says the video result adds to whatever the field holds. That stops being true, so I rewrite it.

I also considered deriving the status from `type` inside `OnCompleteVideo`, since that method already switches on `type` for the regenerate amount. That would mean another three-way switch mapping to `_statusPlayer.Hunger`, `.Thirst` and `.Health`, duplicating the one in `OnRestoringButton`. Carrying the instance chosen at press time keeps a single mapping. It also keeps the exact object the popup was opened for.

`OnWatch` also returns early if a video is already pending. This covers a yes that arrives from a stale popup while another video runs. Only one video is then in flight at a time, and the stale yes does nothing.

The risky part is a result that never comes. I cannot be sure every path through the advertising layer calls the reward callback; a closed ad or a network error may not. A flag that only the callback clears would then hide the hunger and thirst buttons for the rest of the level. So I record `Time.unscaledTime` when the video is requested. `Step` clears the flag once `_videoTimeout` seconds have passed since then, and I set that to 120. I use unscaled time because ads usually pause the game, and scaled time may be frozen or slowed then. The value lives in a field next to `_showVideo`, in the same style as the `_preload` and `_show` thresholds.

A timeout brings its own edge case. Say a video times out, the player starts a second one, and the first result then shows up late. If the late result cleared the flag, the buttons would come back while the second video is still pending. To stop that, `OnWatch` increments a `_videoRequest` counter and captures the value in the reward closure. `OnCompleteVideo` clears `_showVideo` only when its request number matches the latest one. The late result still restores the stat it was captured for, because dropping a reward the player earned would be worse than applying it late. It just no longer touches the pending state of the newer video.

Level unload clears `_showVideo` in `OnLevelUnload`, next to the existing unsubscriptions. A video requested just before the unload then leaves no stale flag. `OnLevelUnload` does not touch the request counter, and does not need to.

Non-complete results behave as before. They still go to `ButtonLocked(type)`, which locks the hunger or thirst button, and health still has nothing to lock. The only difference is that the pending flag is cleared first. On the next `Step` the buttons are driven by the normal conditions again, and the view's locked state applies as it does today.

Health is probably restored through another entry point, since `Step` never toggles a health button. Its presses go through the same `OnRestoringButton`, so a pending health video also hides the hunger and thirst buttons. That seems right, since only one video plays at a time anyway. The installer binds the class and its `Transitions` as singles with the same constructor. No constructor parameter changes, so the bindings keep resolving as they do now.

A test should check several things. First, with hunger 40, TimerAdv 120 and Period 100, `Step` shows the hunger button before a yes and hides it after `OnWatch` has asked for a video. Second, a press during the pending period opens no popup and does not fire the reset signal. Third, a completed hunger video raises hunger by `Regenerate`, clamped to `Maximum`, even after a thirst press in between, and the analytics event carries the hunger Uid. Fourth, a synchronous failure result leaves the flag cleared. Fifth, advancing unscaled time past 120 seconds without a result brings the buttons back. Sixth, a stale result from an earlier request does not clear the flag of a newer pending video.

@@ -68,12 +68,25 @@
         private float _currentHunger;
         private float _currentThirst;
         /// <summary>
-        /// Stat picked by the latest restore-button press. OnCompleteVideo adds to whatever this
-        /// holds when the video finishes, so a later press before completion changes the target.
+        /// Stat picked by the latest restore-button press. The press also hands this stat to its
+        /// own popup and video, so OnCompleteVideo restores the stat chosen for that video even
+        /// if this field changes later.
         /// </summary>
         private Status _currentStatus;
 
+        /// <summary>
+        /// True from the moment a restore video is requested until its result arrives, the level
+        /// unloads or _videoTimeout seconds of unscaled time pass. While it holds, both restore
+        /// buttons stay hidden and restore-button presses are ignored.
+        /// </summary>
         private bool _showVideo;
+        private float _videoStartedAt;
+        private float _videoTimeout = 120f;
+        /// <summary>
+        /// Number of the latest video request; only its result clears _showVideo, so a late result
+        /// from a timed-out video does not free the buttons while a newer video is pending.
+        /// </summary>
+        private int _videoRequest;
         private bool _isPaused;
         private bool _isPlayerScreen;
 
@@ -135,17 +148,21 @@
 
         public void Step()
         {
+            // Give the buttons back if a requested video never reported a result.
+            if (_showVideo && Time.unscaledTime - _videoStartedAt >= _videoTimeout)
+                _showVideo = false;
+
             _view.Refresh(_statusPlayer, _ratingRaftManager.GetCurrentRating(), _isPaused, _isPlayerScreen);
 
             // BAR HUNGER
             _currentHunger = _statusPlayer.Hunger.Value;
             if (_currentHunger <= _preload && !_preloaded)
                 _preloaded = true;
-            // The button shows only when all three conditions hold. With hunger 40, TimerAdv 120
-            // and Period 100 it shows, while hunger 55 or a paused game hides it. A completed
-            // hunger video sets TimerAdv to 0, which keeps the button hidden until the timer
-            // reaches Period again.
-            if (!_isPaused && _currentHunger <= _show && _playerStatus.Hunger.TimerAdv >= _playerStatus.Hunger.Period)
+            // The button shows only when all four conditions hold. With hunger 40, TimerAdv 120
+            // and Period 100 it shows, while hunger 55, a paused game or a pending restore video
+            // hides it. A completed hunger video sets TimerAdv to 0, which keeps the button hidden
+            // until the timer reaches Period again.
+            if (!_isPaused && !_showVideo && _currentHunger <= _show && _playerStatus.Hunger.TimerAdv >= _playerStatus.Hunger.Period)
                 _view.HungerRestoringActive(true);
             else
                 _view.HungerRestoringActive(false);
@@ -156,7 +173,7 @@
                 _preloaded = true;
             // Same rule for thirst, using its own timer and period; health gets no button toggling
             // here.
-            if (!_isPaused && _currentThirst <= _show && _playerStatus.Thirst.TimerAdv >= _playerStatus.Thirst.Period)
+            if (!_isPaused && !_showVideo && _currentThirst <= _show && _playerStatus.Thirst.TimerAdv >= _playerStatus.Thirst.Period)
                 _view.ThirstRestoringActive(true);
             else
                 _view.ThirstRestoringActive(false);
@@ -171,13 +188,14 @@
         {
             _unloadLevel.Unlisten(OnLevelUnload);
             _pause.Unlisten(OnPause);
+            _showVideo = false;
         }
 
         private void OnRestoringButton(RestoringType kind, UISimpleButton button)
         {
-            // Presses during an active use are dropped before anything fires, so no popup opens
-            // and no reset signal is sent.
-            if (_isUseActivity) return;
+            // Presses during an active use or while a restore video is pending are dropped before
+            // anything fires, so no popup opens and no reset signal is sent.
+            if (_isUseActivity || _showVideo) return;
             _replaceSignalsReset.Fire();
             
             var data = new YesNoPopupManager.Data();
@@ -203,21 +221,32 @@
                 default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
             }
 
-            // The popup calls back only on yes; the captured kind tells the video result which
-            // stat to restore.
-            data.OnYes = () => { OnWatch(kind); };
+            // The popup calls back only on yes; the captured kind and status tell the video result
+            // which stat to restore, whatever is pressed afterwards.
+            var status = _currentStatus;
+            data.OnYes = () => { OnWatch(kind, status); };
 
             _transitions.YesNoPopup.Fire(data);
         }
 
-        private void OnWatch(RestoringType type)
-        {
-            _advertise.ShowVideo(placement: "restoring", reward: (result) => { OnCompleteVideo(result, type); });
-        }
-
-        private void OnCompleteVideo(Result result, RestoringType type)
+        private void OnWatch(RestoringType type, Status status)
+        {
+            // A yes from an older popup does not start a second video while one is pending.
+            if (_showVideo) return;
+
+            // Marked before the request so a result delivered synchronously clears it again.
+            _showVideo = true;
+            _videoStartedAt = Time.unscaledTime;
+            var request = ++_videoRequest;
+            _advertise.ShowVideo(placement: "restoring", reward: (result) => { OnCompleteVideo(result, type, status, request); });
+        }
+
+        private void OnCompleteVideo(Result result, RestoringType type, Status status, int request)
         {
             Debug.Log("[Restore] Result: " + result);
+            if (request == _videoRequest)
+                _showVideo = false;
+
             int addValue = 0;
             switch (result)
             {
@@ -243,11 +272,11 @@
 
                     // Clamped to Maximum: a value of 30 with Regenerate 50 and Maximum 70 becomes
                     // 70, not 80.
-                    _currentStatus.SetValue(Mathf.Min(_currentStatus.Value + addValue, _currentStatus.Maximum));
+                    status.SetValue(Mathf.Min(status.Value + addValue, status.Maximum));
 
                     var par = new Dictionary<string, object>();
                     // The event carries the restored status's Uid, not the RestoringType name.
-                    par.Add("restoretype", _currentStatus.Uid);
+                    par.Add("restoretype", status.Uid);
                     _analytics.Event("player.status.restore", par);
                     break;
 
